The blacksmith screen always opens on its main entry buttons, whichever forge panel the player last used. Someone who keeps strengthening, inlaying or combining has to click the same entry again on every visit, and wait for its data request each time. The screen should remember, for the current game session, which panel (strengthen, cast, seal, combine or inlay) was opened last. It should reopen that panel, with the same data requests a manual click sends. New players still in the guided flow must keep starting from the entry buttons so the guide arrows and hidden entries keep working.

Today `Start` does two things: it starts the `SetWeakGuide` coroutine and calls `SetSBF`. Nothing else decides which panel is shown. Each panel is reached only through its own `Click_` handler. `Click_QH`, `Click_ZZ`, `Click_FM`, `Click_HC` and `Click_XQ` each return early if their child already exists. Otherwise they clear the other panels through `DeleteObject` and load the requested one with `GetLoadUI("SBF", transform, name)`. `Click_QH` first asks for the hero list, and `Click_HC` and `Click_XQ` first ask for the jewel list. The component keeps no memory of which of these ran, so every new instance starts from scratch and the player has to click again.

The state I need has to outlive the instance, because the whole blacksmith object is probably destroyed and instantiated again between visits. A private static string does this. It lives for the session, is shared by every instance of the class, and is written to no save file and sent to no server. That matters because I want no stored format or server request to change. I set it to `string.Empty` so "nothing remembered" has an obvious value from the start.

The simplest place to record the choice is in each `Click_` handler, right after its `GetLoadUI` call. Writing there means a name is only remembered when that handler actually loaded its panel. The early `LoadObject` return happens before the assignment, so clicking an entry whose panel is already open rewrites nothing. That is harmless, because the value was stored when that panel was first loaded. I considered reading the open panel back through `ui_type()` when the screen closes. But that method returns "FM" when none of the four panels it checks is present, so it would remember a seal panel that was never opened. It would also depend on the child hierarchy still being intact while the object is torn down. Recording at the click is exact and needs no teardown hook.

To reopen the panel I need to dispatch on a child name. I add a public `OpenPanel` that maps "QH_UI", "ZZ_UI", "FM_UI", "HC_UI" and "XQ_UI" to the matching `Click_` handler and returns true. Any other string returns false. Going through the handlers, rather than calling `GetLoadUI` directly, is deliberate. It reuses the hero-list request in `Click_QH` and the jewel request in `Click_HC` and `Click_XQ`, so a reopened panel gets exactly the data a clicked one gets. It also keeps the `LoadObject` guard in force. A C# switch on a null string falls through to the end, so null is treated as unknown and needs no special case.

The restore call goes at the end of `Start`, after `SetSBF`, and only when `GameDate.isNewPlay` is false. The guide is the reason for that condition. For new players `SetSBF` hides the ZZ entry while `weakType` is below 14, and the FM entry while it is below 8. Reopening a panel on the way in could skip past a hidden entry. It would also put the screen in a state where the arrows `SetWeakGuide` places on the Main_UI buttons point at something the player no longer needs to press. Once the player is no longer new, `SetWeakGuide` stops immediately, so restoring cannot conflict with it.

I restore in `Start` rather than `Awake` because the `Click_` handlers reach this component through `UISystemManager.uiManager.sbfUI`. That reference is probably assigned by the loader once the object has been instantiated, which means it may not be set yet during `Awake` but should be by `Start`. This still has to be confirmed against the loader. If it turns out to be unset at that point, the restore would need to wait a frame. The equipment request in `Awake` is unaffected and still goes out first.

Here is one example. On the first visit the static value is empty. `Start` calls `OpenPanel("")`, which returns false, and the screen stays on Main_UI exactly as today. The player then presses the combine entry. `Click_HC` sends the tool list request with `toolType` 4, loads HC_UI and remembers "HC_UI". Today the next visit shows Main_UI again after only the equipment request. With the new code, `Start` calls `Click_HC` itself: the jewel request goes out, other children are cleared by `DeleteObject`, and HC_UI is loaded.

Here is a second example. A player still flagged as new opens FM_UI while the guide type is `eWeak_7`. The value "FM_UI" is stored, but on the next visit the `isNewPlay` check skips the restore. `SetWeakGuide` then finds no FM_UI child, points its arrow at the Main_UI entry with `w.strDes[16]`, and the guide behaves as it does now. Once the player is no longer new, that stored "FM_UI" is reopened normally.

Because the value is static, it survives anything that does not end the process, including a change of account within the same session. A panel remembered for one player is harmless for the next one in most cases, since every panel requests its own data. Still, a clean reset point is worth having. I add a static `clear_last_ui` that empties it, and a static `get_last_ui` so other screens can ask which panel would reopen without reaching into the field. Neither alters anything existing.

No caller changes. `ui_type`, `now_in_trueUI`, `fm_ui`, `qh_ui`, `LoadObject` and every setter keep their signatures and results. When the network side fills in data after a restore, it sees the same child names it sees after a manual click, so its `ui_type()` switch routes the hero list to `SetQHDate` or `SetZZDate` just as before. The only visible difference is which panel is showing when the screen first appears.

Some edge cases need no extra code. If the remembered panel is QH, `Click_QH` sends `Blacksmith.getHeroList` before loading, which is what the panel needs to fill its hero heads. If the value is somehow a name outside the five, `OpenPanel` ignores it. Calling `OpenPanel` from elsewhere with the name of the panel already open returns true but does nothing, because the `Click_` guard returns early. That matches what pressing the entry button does today.

A test should pin down a few things. A fresh session leaves the screen on Main_UI. Opening each of the five panels and then re-instantiating the screen brings back that same panel, with the same request the click sends. With `GameDate.isNewPlay` set, nothing is reopened even when a name is stored. After `clear_last_ui`, `get_last_ui` returns an empty string and the next visit starts on Main_UI. Finally, `OpenPanel` returns false for an empty string, null and an unknown name, and true for each of the five names.

@@ -22,6 +22,9 @@
 	
 	private int setps = -1;
 	public float click_wait = 0f;
+	
+	// Panel opened last through its Click_ handler. Kept for the session only and reopened on the next visit.
+	private static string last_ui = string.Empty;
 	void Awake()
 	{
 		//获取所有锻造界面所使用的道具，主要是装备
@@ -36,6 +39,10 @@
 	{	
 		StartCoroutine(SetWeakGuide());
 		SetSBF();
+		
+		// New players follow the guide from the entry buttons, so nothing is reopened for them.
+		if(!GameDate.isNewPlay)
+			OpenPanel(last_ui);
 	}
 	
 	#region public function 
@@ -525,6 +532,7 @@
 		_System.netWorld.SendQuestionScenceInfo("Blacksmith.getHeroList");
 		UISystemManager.uiManager.sbfUI.DeleteObject();
 		UISystemManager.uiManager.GetLoadUI("SBF",transform,"QH_UI");
+		last_ui = "QH_UI";
 		
 		
 	}
@@ -534,6 +542,7 @@
 		if(LoadObject("ZZ_UI"))return;
 		UISystemManager.uiManager.sbfUI.DeleteObject();
 		UISystemManager.uiManager.GetLoadUI("SBF",transform,"ZZ_UI");
+		last_ui = "ZZ_UI";
 		
 	}
 
@@ -542,6 +551,7 @@
 		if(LoadObject("FM_UI"))return;
 		UISystemManager.uiManager.sbfUI.DeleteObject();
 		UISystemManager.uiManager.GetLoadUI("SBF",transform,"FM_UI");
+		last_ui = "FM_UI";
 	}
 	
 	public void Click_HC()
@@ -551,6 +561,7 @@
 		UISystemManager.uiManager.sbfUI.Sendtooltype("TOOL_TYPE_JEWEL");
 		UISystemManager.uiManager.sbfUI.DeleteObject();
 		UISystemManager.uiManager.GetLoadUI("SBF",transform,"HC_UI");
+		last_ui = "HC_UI";
 	}
 	public void Click_XQ()
 	{
@@ -558,6 +569,7 @@
 		UISystemManager.uiManager.sbfUI.Sendtooltype("TOOL_TYPE_JEWEL");
 		UISystemManager.uiManager.sbfUI.DeleteObject();
 		UISystemManager.uiManager.GetLoadUI("SBF",transform,"XQ_UI");
+		last_ui = "XQ_UI";
 	}
 	
 	public FMManager fm_ui()
@@ -576,6 +588,49 @@
 			return qhT.GetComponent<QHManager>();
 		return null;
 	}
+	/// <summary>
+	/// Opens a panel by its child name through the same Click_ handler as its entry button, so the
+	/// matching data requests are sent too. Returns false for an empty, null or unknown name.
+	/// </summary>
+	public bool OpenPanel(string ui)
+	{
+		switch(ui)
+		{
+			case "QH_UI":
+				Click_QH();
+				return true;
+			case "ZZ_UI":
+				Click_ZZ();
+				return true;
+			case "FM_UI":
+				Click_FM();
+				return true;
+			case "HC_UI":
+				Click_HC();
+				return true;
+			case "XQ_UI":
+				Click_XQ();
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The panel reopened on the next visit. Empty when none is remembered.
+	/// </summary>
+	public static string get_last_ui()
+	{
+		return last_ui;
+	}
+	
+	/// <summary>
+	/// Forgets the remembered panel, for example when another account logs in.
+	/// </summary>
+	public static void clear_last_ui()
+	{
+		last_ui = string.Empty;
+	}
+	
 	#region new player weak guid
 	/// <summary>
 	/// Restarts itself at the end of each pass, so the guide is re-checked about every 0.5 s while
